The suggested position for a tool window is derived from the main window's corner, with no regard for whether it is on a display. If the main window hangs off the left or bottom of the desktop, the tool window can open where nobody can see or drag it. Such a position should move into the usable area of the main window's screen, leaving room for part of the tool window to show. Positions already in any screen's usable area must stay as they are.

GetLocationPoint ends in one of two ways: it returns unscaledMuchOffCenter when AreCentersVisible says no, or a spot 20 units in from unscaledUiAppRectPoint when it says yes. Both are plain offsets from the main window's corner, and neither is compared with the displays before it goes back to the caller. A user can drag the main window partly off the desktop, and then the corner, and with it the tool window, lands outside every screen. A minimised main window probably triggers the same thing, since Windows parks those at far negative coordinates.

Take a single screen at scale 1 with a working area of 1920 by 1040 starting at (0,0). If the unscaled corner is (-600,100) and the second way out applies, the present result is (-580,120), 580 units left of anything visible. With the check in place, X rises to 20 and Y stays, giving (20,120). If the first way out yields (320,1106), that is returned today although it lies below the working area; it becomes (320,840), because I keep 200 units free at the bottom.

I want the check applied to the finished point on both ways out, not to the main window's corner at the start. Correcting the corner first would shift positions that are fine today, because a corner can be slightly off-screen while the offset point is well inside. I also test against the working areas of all screens before touching anything. When the main window straddles two monitors, its corner may sit on one while the handle resolves to the other; that position is visible and must not jump. Only a point that lies in no working area is pulled onto the main window's screen.

Units need care. The returned point is unscaled, while the screen rectangles are in the same scaled units as the main window's position, as far as I can tell from how the scale is used. So the point is multiplied by the scale for the containment test, and the working area's corners go through GetUnscaledPoint for the clamping. This class does not know the tool window's size, so the 200 units at the right and bottom are a judgement: enough to show a title bar to grab, not a promise that the whole window fits. The lower limit is applied last, so on a very small area the top-left margin wins.

A test should pin down three things: a point inside any working area comes back identical, including one on a second monitor; a point off the left changes only in X; and a point below the area changes only in Y. One case at scale 1.5 is worth having, since a mix-up of units would not show at 1. The screen list comes straight from Windows Forms, so these probably have to be checked by hand on a real desktop. The opening summary also needs a sentence, because the 20-unit spot is no longer always the final answer.

@@ -2,7 +2,8 @@
  * Computes a screen position for a tool window over Revit. The main window's top-left corner and
  * the DPI scale of the monitor holding it give a candidate point offset past the ribbon, converted
  * back to unscaled units. If that point falls near an open view, it is replaced by a spot 20 units
- * inside the main window's corner.
+ * inside the main window's corner. A result outside every screen's working area is pulled back
+ * onto the main window's screen.
  */
 using System.Linq;
 using System.Windows;
@@ -34,11 +35,13 @@
             var unscaledMuchOffCenter = GetUnscaledPoint( muchOffCenter, scale );
 
             if (!AreCentersVisible( uiapp, unscaledMuchOffCenter, scale ))
-                return unscaledMuchOffCenter;
+                return KeepOnScreen( unscaledMuchOffCenter, scale, uiapp );
 
-            return new System.Drawing.Point(
+            var insideCorner = new System.Drawing.Point(
                 unscaledUiAppRectPoint.X + 20,
                 unscaledUiAppRectPoint.Y + 20 );
+
+            return KeepOnScreen( insideCorner, scale, uiapp );
         }
 
         /// <summary>
@@ -81,6 +84,29 @@
             return screen.GetScale();
         }
 
+        /// <summary>
+        /// Returns the unscaled point as it is while it lies in the working area of any screen.
+        /// Otherwise pulls it into the working area of the main window's screen, 20 units from the
+        /// left and top and 200 from the right and bottom, so that part of the tool window shows.
+        /// </summary>
+        private static System.Drawing.Point KeepOnScreen( System.Drawing.Point point, double scale, UIApplication uiapp )
+        {
+            var scaledPoint = new System.Drawing.Point(
+                (int)( point.X * scale ),
+                (int)( point.Y * scale ) );
+
+            if (System.Windows.Forms.Screen.AllScreens.Any( s => s.WorkingArea.Contains( scaledPoint ) ))
+                return point;
+
+            var area = System.Windows.Forms.Screen.FromHandle( uiapp.MainWindowHandle ).WorkingArea;
+            var topLeft = GetUnscaledPoint( area.Location, scale );
+            var bottomRight = GetUnscaledPoint( new System.Drawing.Point( area.Right, area.Bottom ), scale );
+
+            return new System.Drawing.Point(
+                System.Math.Max( topLeft.X + 20, System.Math.Min( point.X, bottomRight.X - 200 ) ),
+                System.Math.Max( topLeft.Y + 20, System.Math.Min( point.Y, bottomRight.Y - 200 ) ) );
+        }
+
         private static System.Drawing.Point GetUnscaledPoint(
             System.Drawing.Point point,
             double scale )
